The greyscale bitmap helper only accepts pixel data whose rows are packed back to back, top row first. Image buffers often come with padded rows, for example rows rounded up to a multiple of four bytes, or stored bottom row first as in device-independent bitmaps. Today such data has to be repacked into a new array before it can be turned into a bitmap, or the image comes out skewed or upside down. Please let callers describe the source row spacing and orientation when creating the bitmap. Existing calls must behave exactly as they do now.

CreateBitmap builds an 8bpp indexed bitmap, assigns the shared grey palette, locks the bits and copies one row at a time with Marshal.Copy. The source address of row r is offset + row * width, so the method assumes the input rows are packed: each row starts exactly width bytes after the previous one, and the first row in memory is the top row of the image. The destination side already copes with padding, because it steps by bmData.Stride. The source side has no such flexibility.

That assumption does not hold for many buffers an imaging application meets. Rows are commonly padded to a four-byte boundary, and DIB-style data stores the bottom row first. Take a 3×2 image stored with a source stride of 4: the bytes are 1, 2, 3, 9, 4, 5, 6, 9, where 9 is padding. The current method reads row 0 as 1, 2, 3 and row 1 as 9, 4, 5. The second row is shifted and picks up the padding byte, and every later row drifts further in a taller image. If the same data is bottom-up, the picture is also mirrored vertically. The only workaround now is for the caller to copy everything into a fresh packed array first, which doubles the memory traffic for large images and is easy to get wrong.

I want a second CreateBitmap overload that takes two more pieces of information: the distance in bytes between the starts of consecutive stored rows (sourceStride), and whether the first stored row is the bottom of the image (bottomUp). The existing four-argument method becomes a thin wrapper that passes sourceStride = width and bottomUp = false. That keeps one copy loop and guarantees that current callers take exactly the same path they do now.

I considered a separate method for each layout, or flipping the finished bitmap with RotateFlip afterwards. Flipping after the copy costs a second pass over the pixels and does nothing for padding. Separate methods would duplicate the LockBits/copy/UnlockBits sequence. The copy loop already computes a source address per row, so choosing which stored row feeds destination row `row` and how far apart stored rows are is the natural place to handle both concerns at once.

In the new loop, destination row `row` is still written at Scan0 + row * Stride, unchanged. The stored row it reads is height - 1 - row when bottomUp is set and row otherwise, and the source index is offset + sourceRow * sourceStride. Exactly width bytes are copied per row, so any padding past width in a source row is ignored. Since the loop body now has two statements, it needs braces.

For the 3×2 example with sourceStride 4 and top-down order, the new code reads row 0 from index 0 (1, 2, 3) and row 1 from index 4 (4, 5, 6), which is the intended image. With bottomUp true, destination row 0 reads stored row 1 at index 4, giving 4, 5, 6, and destination row 1 reads index 0, giving 1, 2, 3. For any existing call such as width 10, height 5, the wrapper passes sourceStride 10 and bottomUp false. Row r is then read from offset + 10r, the same as today's offset + row * width, so the output is byte-for-byte identical.

One new constraint needs an explicit check. A sourceStride smaller than width makes stored rows overlap, and the result would be garbage rather than an exception. I throw ArgumentOutOfRangeException for "sourceStride" in that case, with a message in the style CompareVersions already uses. The check runs before the Bitmap is constructed, so nothing is allocated or left locked when it fails. Through the wrapper the stride equals the width, so the check always passes. A negative width still fails inside the Bitmap constructor exactly as it does today, because the comparison is equal rather than less.

I am not adding a separate length check on bmBytes. Marshal.Copy already rejects reads past the end of the array, and that behaviour is unchanged from today. The requirement does change shape, though. The buffer must now hold at least offset + (height - 1) * sourceStride + width bytes, rather than offset + width * height. The comment above the loop currently states the packed requirement and the old width-10 example, so it has to be rewritten to describe both strides and the bottom-up mapping. Otherwise it would become false.

The later methods in this class carry XML documentation, so the new overload gets summary and param docs explaining sourceStride and bottomUp. The packed overload gets a short summary too, so the two are easy to tell apart in IntelliSense. The file header says CreateBitmap shares one cached grey palette, and I extend that sentence to mention the supported source layouts. The comment in GreyPalette says every bitmap from CreateBitmap receives the same palette instance. That remains true for both overloads, since only the new one calls GreyPalette, and I reword it to say so explicitly.

The Bitmap.Palette assignment and the LockBits call sit between the signature and the loop, and they stay as they are. The new method owns them, and the wrapper reaches them only by delegation. UnlockBits and the return after the loop are also unchanged.

Tests should pin down several things. The four-argument overload must produce the same pixels as the new one called with sourceStride equal to width and bottomUp false. A padded buffer such as the 3×2, stride-4 example must yield rows 1, 2, 3 and 4, 5, 6, with the padding byte 9 never appearing. Setting bottomUp on the same buffer must swap the two rows. A stride one less than the width must throw ArgumentOutOfRangeException naming sourceStride. A buffer exactly offset + (height - 1) * sourceStride + width bytes long must be accepted, which shows the last row's padding is not required to be present.

Because the existing method name and four-argument signature stay, code that creates bitmaps from packed sensor images keeps compiling and keeps getting the same bitmaps. Code in the image helpers that calls GreyPalette directly is unaffected, since the palette construction does not change.

@@ -5,8 +5,9 @@
  * catch every exception, report it through the ShowMessageBox overloads, and return false or null
  * instead of throwing. Native shell and window calls go through SafeNativeMethods, and several of
  * them are skipped when IsWindows is false. CreateBitmap shares one cached grey palette from
- * GreyPalette. DeserializeObjectFromFile can plug in MissingTypesBinder to resolve unknown types
- * to object.
+ * GreyPalette and accepts source rows that are packed, padded to a given stride, or stored
+ * bottom row first. DeserializeObjectFromFile can plug in MissingTypesBinder to resolve unknown
+ * types to object.
  */
 using System;
 using System.Data;
@@ -112,8 +113,8 @@
     private static ColorPalette palette_;
     public static ColorPalette GreyPalette()
     {
-      // The palette is built once and cached in palette_, so every bitmap from CreateBitmap
-      // receives this same instance.
+      // The palette is built once and cached in palette_, so every bitmap from either
+      // CreateBitmap overload receives this same instance.
       if (palette_ == null)
       {
         // ColorPalette has no public constructor, so one is taken from a throwaway 1x1 indexed
@@ -128,8 +129,48 @@
       return palette_;
     }
     //------------------------------------------------------------------------
+    /// <summary>
+    ///   Creates an 8-bit greyscale bitmap from pixel rows packed back to back,
+    ///   top row first.
+    /// </summary>
+    /// <param name="bmBytes">Source pixels, one byte per pixel.</param>
+    /// <param name="offset">Index in bmBytes of the first pixel of the top row.</param>
+    /// <param name="width">Bitmap width in pixels.</param>
+    /// <param name="height">Bitmap height in pixels.</param>
+    /// <returns>The new greyscale bitmap.</returns>
     public static Bitmap CreateBitmap(byte[] bmBytes, int offset, int width, int height)
     {
+      // Packed rows are the general layout with a source stride equal to the width.
+      return CreateBitmap(bmBytes, offset, width, height, width, false);
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    ///   Creates an 8-bit greyscale bitmap from source rows that may be padded
+    ///   and may be stored bottom row first.
+    /// </summary>
+    /// <param name="bmBytes">Source pixels, one byte per pixel.</param>
+    /// <param name="offset">Index in bmBytes of the first byte of the first stored row.</param>
+    /// <param name="width">Bitmap width in pixels.</param>
+    /// <param name="height">Bitmap height in pixels.</param>
+    /// <param name="sourceStride">
+    ///   Distance in bytes between the starts of consecutive stored rows. Must
+    ///   be at least width; bytes past width in each stored row are ignored.
+    /// </param>
+    /// <param name="bottomUp">
+    ///   True if the first stored row is the bottom row of the image, as in
+    ///   device-independent bitmaps.
+    /// </param>
+    /// <returns>The new greyscale bitmap.</returns>
+    public static Bitmap CreateBitmap(byte[] bmBytes, int offset, int width, int height,
+      int sourceStride, bool bottomUp)
+    {
+      // Checked before the bitmap exists, so a bad stride allocates and locks nothing.
+      if (sourceStride < width)
+      {
+        throw new ArgumentOutOfRangeException("sourceStride",
+          "The source stride must be at least the bitmap width!");
+      }
+
       Bitmap bm = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
       // Bitmap.Palette hands back a copy, so the palette takes effect only when it is assigned
       // through the setter.
@@ -138,12 +179,18 @@
       BitmapData bmData = bm.LockBits(new Rectangle(0, 0, width, height),
          ImageLockMode.WriteOnly, bm.PixelFormat);
 
-      // Rows are copied one at a time because Stride is padded to a multiple of four bytes. For
-      // width 10 the stride is 12, so source row r starts at offset + 10r but lands at Scan0 +
-      // 12r. bmBytes must hold at least offset + width * height bytes.
+      // Rows are copied one at a time because neither stride need equal the width: the
+      // destination Stride is padded to a multiple of four bytes, and sourceStride may carry
+      // padding of its own. For width 10 and sourceStride 16, stored row r starts at
+      // offset + 16r and lands at Scan0 + Stride * r, or at bitmap row height - 1 - r when
+      // bottomUp is set. Only width bytes of each stored row are read, so bmBytes must hold at
+      // least offset + (height - 1) * sourceStride + width bytes.
       for (int row = 0; row < height; ++row)
-        Marshal.Copy(bmBytes, offset + row * width,
+      {
+        int sourceRow = bottomUp ? height - 1 - row : row;
+        Marshal.Copy(bmBytes, offset + sourceRow * sourceStride,
           new IntPtr(bmData.Scan0.ToInt64() + (long)row * bmData.Stride), width);
+      }
 
       // Unlocking commits the copied pixels into the bitmap before it is returned.
       bm.UnlockBits(bmData);
